The treasure's flight to the task panel can only be tuned by changing code. How long each stage lasts, how far the image swells and shrinks, and how much it tilts are all fixed numbers in the animation. We want designers to set the pace and shape of that flight in the inspector on the treasure item. Treasures nobody has tuned should fly as they do today. Whatever values are chosen, the stages must still follow on from one another, and the image must not go on fading or turning well after it reaches the panel.

The flight in CoFly is a chain of tweens separated by waits, and every number in it is a literal. The image pops to 1.3 over 0.3 s, dips to 0.8 over 0.4 s, returns to 1 over another 0.4 s, tilts to 12 degrees, moves for 0.8 s and shrinks to 0.5 on the way in. Trying a snappier version means editing code and rebuilding, although this is exactly the sort of thing a designer wants to adjust by eye.

The class already has a pattern for this. TreasureImageData is a private serializable class exposed through a [SerializeField] list, so the inspector is where this item's presentation data lives. A second private serializable class with one field next to _imagesData fits that. I prefer it to loose fields on the component because the values belong together and show up as one foldout.

The literals are not independent, though, and that is the main design question. The move lasts 0.8 s; the coroutine then waits 0.3 s and starts a 0.5 s shrink and fade, so both end together. The settle back to scale 1 takes 0.4 s, which is the sum of the two 0.2 s waits around the tilt. The tilt lasts 0.5 s, which is the 0.2 s left before the move plus the 0.3 s before the landing. Nothing in the code states these relations; they hold only because the numbers were picked that way.

If I exposed every literal as its own field, a designer could break them without noticing. Suppose only the move were shortened to 0.4 s. The shrink and fade would still start 0.3 s in and last 0.5 s, so they would run about 0.4 s past the end of the move. That end is what releases the item, as the comment above DOMove says, so the leftover tweens would be working on an image that already belongs to the pool and may be in use again.

So I expose only the quantities a designer thinks in and derive the rest. The settings are a duration and scale for the pop, the same for the dip, a settle duration, a tilt angle, a move duration, and a landing duration and scale. The landing is defined as the last part of the move: its length is the smaller of the landing and move durations, and the wait before it is whatever remains. The tilt starts halfway through the settle and ends as the landing starts.

With the defaults this gives today's timeline. The landing is min(0.5, 0.8) = 0.5 s, the wait before it is 0.3 s, half the settle is 0.2 s and the tilt lasts 0.2 + 0.3 = 0.5 s. The stages add up to 0.3 + 0.4 + 0.4 + 0.8 = 1.9 s, the same end as before. At most there is a float rounding difference in the derived 0.3 and 0.5, far below a frame.

Now take a move of 0.4 s with the landing left at 0.5 s. The landing is cut to 0.4 s, the wait before it becomes 0, and the tilt lasts just the 0.2 s half of the settle. The whole flight takes 1.5 s, and the shrink and fade are timed to finish with the move. The scale tweens cannot overlap by design either, since the settle is timed to end when the move starts and the landing never starts before that. As today, a wait resumes on a frame boundary, so a tween can trail by a frame.

The panel count needs care as well. DecreaseCount is called from the coroutine after the wait, while the item is released by the move tween. If releasing deactivates the object, which is probable for a pool, a coroutine still waiting at that moment would never reach the call and the panel would stay one too high. Today there is a 0.5 s margin. A very short landing would eat into it, so both the move and the landing have a lower limit of 0.4 s in the inspector, which keeps the count well ahead of the release.

The other limits just exclude useless values: durations start at 0.05 s, scales at 0.1, and the tilt is kept within 90 degrees either way. I use Range since it gives sliders and needs no validation code. It only acts on inspector input, which is the only route by which these values are meant to change. The move, landing and settle-derived times are read once at the start of the flight, so dragging those sliders in play mode affects the next flight and cannot put a running one out of step.

Existing prefabs have no stored data for the new field. Unity then keeps what the field initializer produced, so they get the defaults and need no migration. The method signatures do not change. Code that waits for the end of the flight will simply see it arrive earlier or later on a treasure whose durations have been tuned, which is the intended effect.

One thing I leave alone: the flight ends with the image at its landing scale and tilt angle, as it does now with 0.5 and 12 degrees. Whether something resets those before the item is reused still has to be checked, because with stronger settings any leftover would be easier to see. It is a separate question from making the values adjustable.

A play mode test should pin down two cases. With default settings, the move should complete about 1.9 s after the flight starts and the count should drop about 0.5 s before that. With a move shorter than the landing, the count should drop exactly once before the release, and the shrink and fade should not go on for more than about a frame after it. The one comment that gives the timeline of the sequence also needs to say that its numbers are defaults, or it becomes wrong the first time someone moves a slider.

@@ -3,7 +3,8 @@
  * that image to a task panel node. The BaseItem Initialize stores the TreasureData and hides the
  * image, and the parameterless Initialize reveals it when the item sits on its generator.
  * CheckTask stores a completion callback and fires the task check. Fly reparents the item and runs
- * a timed tween sequence; when the move ends, the item returns to the pool and the callback runs.
+ * a tween sequence tuned by serialized flight settings; when the move ends, the item returns to
+ * the pool and the callback runs.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,34 @@
             public string SpriteName;
         }
 
+        /// <summary>
+        /// Pace and shape of the flight to the task panel. Durations are in seconds.
+        /// </summary>
+        [Serializable]
+        private class FlightSettings
+        {
+            // Pop: the image fades in, grows and lights up.
+            [Range(0.05f, 2f)] public float PopDuration = 0.3f;
+            [Range(0.1f, 3f)] public float PopScale = 1.3f;
+
+            // Dip: the image shrinks and darkens.
+            [Range(0.05f, 2f)] public float DipDuration = 0.4f;
+            [Range(0.1f, 3f)] public float DipScale = 0.8f;
+
+            // Settle: the image returns to full size and starts to tilt halfway through.
+            [Range(0.05f, 2f)] public float SettleDuration = 0.4f;
+            [Range(-90f, 90f)] public float TiltAngle = 12f;
+
+            // Move: the landing is the last part of the move and is cut to fit a shorter one. The
+            // lower limits leave time to decrease the panel count before the item is released.
+            [Range(0.4f, 3f)] public float MoveDuration = 0.8f;
+            [Range(0.4f, 3f)] public float LandingDuration = 0.5f;
+            [Range(0.1f, 3f)] public float LandingScale = 0.5f;
+        }
+
         [SerializeField] private tk2dSprite _imageSprite;
         [SerializeField] private List<TreasureImageData> _imagesData = new List<TreasureImageData>();
+        [SerializeField] private FlightSettings _flightSettings = new FlightSettings();
 
         [Inject] private IFieldModel _fieldModel;
         [Inject] private IItemsPool _itemsPool;
@@ -102,36 +129,42 @@
         }
 
         /// <summary>
-        /// Timeline: from 0 to 0.3 s the image fades in, grows to 1.3 and tints from black to
-        /// white; from 0.3 to 0.7 s it shrinks to 0.8 and tints back to black. At 0.7 s it returns
-        /// to scale 1, at 0.9 s it tilts to 12 degrees, and at 1.1 s it starts an 0.8 s move. At
-        /// 1.4 s it shrinks to 0.5, fades out and decreases the panel count; the move completes
-        /// near 1.9 s.
+        /// Timeline with the default flight settings: from 0 to 0.3 s the image fades in, grows to
+        /// 1.3 and tints from black to white; from 0.3 to 0.7 s it shrinks to 0.8 and tints back to
+        /// black. At 0.7 s it returns to scale 1, at 0.9 s it tilts to 12 degrees, and at 1.1 s it
+        /// starts an 0.8 s move. At 1.4 s it shrinks to 0.5, fades out and decreases the panel
+        /// count; the move completes near 1.9 s.
         /// </summary>
         IEnumerator CoFly(Vector3 targetPosition, TaskPanelNode panelNode)
         {
             _imageSprite.color = new Color(0, 0, 0, 0);
-            DOTween.ToAlpha(() => _imageSprite.color, x => _imageSprite.color = x, 1f, 0.3f).SetEase(Ease.InOutCubic);
-            _imageSprite.transform.DOScale(1.3f, 0.3f).SetEase(Ease.OutCubic);
+            // The landing ends together with the move, and the tilt ends when the landing starts,
+            // so no stage is planned to outlast the move that releases the item.
+            var moveDuration = _flightSettings.MoveDuration;
+            var landingDuration = Mathf.Min(_flightSettings.LandingDuration, moveDuration);
+            var landingDelay = moveDuration - landingDuration;
+            var halfSettle = _flightSettings.SettleDuration / 2;
+            DOTween.ToAlpha(() => _imageSprite.color, x => _imageSprite.color = x, 1f, _flightSettings.PopDuration).SetEase(Ease.InOutCubic);
+            _imageSprite.transform.DOScale(_flightSettings.PopScale, _flightSettings.PopDuration).SetEase(Ease.OutCubic);
             // Writes one tweened value into red, green and blue alike, so the tint stays grey,
             // while alpha is tweened separately.
-            DOTween.To(() => _imageSprite.color.r, i => _imageSprite.color = new Color(i, i, i, _imageSprite.color.a), 1f, 0.3f);
+            DOTween.To(() => _imageSprite.color.r, i => _imageSprite.color = new Color(i, i, i, _imageSprite.color.a), 1f, _flightSettings.PopDuration);
             SoundPlayer.Play(SoundType.PlateApp);
-            yield return new WaitForSeconds(0.3f);
-            _imageSprite.transform.DOScale(0.8f, 0.4f).SetEase(Ease.OutCubic);
-            DOTween.To(() => _imageSprite.color.r, i => _imageSprite.color = new Color(i, i, i, _imageSprite.color.a), 0f, 0.4f);
-            yield return new WaitForSeconds(0.4f);
-            _imageSprite.transform.DOScale(1, 0.4f).SetEase(Ease.OutCubic);
-            yield return new WaitForSeconds(0.2f);
-            _imageSprite.transform.DOLocalRotate(new Vector3(0, 0, 12), 0.5f).SetEase(Ease.InCubic);
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(_flightSettings.PopDuration);
+            _imageSprite.transform.DOScale(_flightSettings.DipScale, _flightSettings.DipDuration).SetEase(Ease.OutCubic);
+            DOTween.To(() => _imageSprite.color.r, i => _imageSprite.color = new Color(i, i, i, _imageSprite.color.a), 0f, _flightSettings.DipDuration);
+            yield return new WaitForSeconds(_flightSettings.DipDuration);
+            _imageSprite.transform.DOScale(1, halfSettle * 2).SetEase(Ease.OutCubic);
+            yield return new WaitForSeconds(halfSettle);
+            _imageSprite.transform.DOLocalRotate(new Vector3(0, 0, _flightSettings.TiltAngle), halfSettle + landingDelay).SetEase(Ease.InCubic);
+            yield return new WaitForSeconds(halfSettle);
             // Only the image child is moved; its completion, not the coroutine's end, releases the
             // item.
-            _imageSprite.transform.DOMove(targetPosition, 0.8f).SetEase(Ease.OutQuad).OnComplete(OnMoveFinished);
+            _imageSprite.transform.DOMove(targetPosition, moveDuration).SetEase(Ease.OutQuad).OnComplete(OnMoveFinished);
             SoundPlayer.Play(SoundType.PlateFly);
-            yield return new WaitForSeconds(0.3f);
-            _imageSprite.transform.DOScale(0.5f, 0.5f).SetEase(Ease.OutCubic);
-            DOTween.ToAlpha(() => _imageSprite.color, x => _imageSprite.color = x, 0f, 0.5f).SetEase(Ease.InOutCubic);
+            yield return new WaitForSeconds(landingDelay);
+            _imageSprite.transform.DOScale(_flightSettings.LandingScale, landingDuration).SetEase(Ease.OutCubic);
+            DOTween.ToAlpha(() => _imageSprite.color, x => _imageSprite.color = x, 0f, landingDuration).SetEase(Ease.InOutCubic);
             panelNode.DecreaseCount();
         }
 
